The campaign gates each chapter behind a total star count, but the hub that owns the chapter tables offers no way to ask about that gate. Screens must add up the per-mission stars themselves and compare the sum against the chapter thresholds, so the rule can drift between screens. Please provide ready answers from the game controller for the player's total stars, the stars earned within one chapter, whether a chapter is open, and how many more stars it still needs. Chapter numbers outside the eight chapters should get a safe answer rather than an index error.

The class holds chapterUnlockNeedStarCount with one threshold per chapter: 0, 10, 23, 52 and so on up to 100. It holds nothing that uses those numbers. getMissionStar returns the stars of a single mission. getChapterIndex divides missionIndex by CHAPTER_MISSION_AMOUNTS. Nothing sums stars and nothing compares a sum with a threshold. The chapter screen therefore does the work itself. It takes a mission's chapter as i / CHAPTER_MISSION_AMOUNTS and checks its own starCount against chapterUnlockNeedStarCount[chapter]. Any other screen that wants to show "locked" or "N stars to go" would have to copy that arithmetic.

I want the rule to live beside the table. The class should answer four questions. What is the total across every mission? What is the total within one chapter? Is a chapter open? How many stars are still missing? The mission tables already lay chapters out as consecutive blocks of CHAPTER_MISSION_AMOUNTS. A chapter's missions therefore run from chapter * 10 up to, but not including, chapter * 10 + 10, and a plain loop over GameData.missionStarList is enough.

One option is a cached running total kept up to date in completeCurrentMission. I am not taking it. Stars can also change through loaded saves or other paths into GameData. A cache would need invalidation in places this class does not control. Summing eighty small integers on demand costs nothing. It also always reflects GameData exactly, which is the property the other properties here already have, since they read GameData directly. I also leave UIChapter alone for now. It can switch to the new queries later, and its present behaviour does not change.

The gate rule is the one the chapter screen already applies: a chapter is open when the total is at least its threshold. Chapter 0 has a threshold of 0, so it is always open. The remaining count is the threshold minus the total, floored at zero with Math.Max, so an open chapter reports 0 rather than a negative number. Math comes from System, which the file already imports.

Edge cases center on bad chapter numbers. getChapterIndex can yield 8 once missionIndex has been advanced to 80 after the final mission. Passing that straight into chapterUnlockNeedStarCount would throw. Every new query therefore checks the chapter against 0 and CHAPTER_AMOUNTS first. For an unknown chapter, isChapterUnlocked returns false and the chapter star sum returns 0. The remaining count returns -1, so a caller can tell "unknown" apart from "already open".

The per-chapter loop also clamps its end to GameData.missionStarList.Length. If the saved array were ever shorter than eighty, it reads only what exists instead of running past the end. The total loop uses the array's own length for the same reason.

Some examples make this concrete. Suppose missions 0 to 9 each hold one star and every later mission holds none. The total is 10, and isChapterUnlocked(1) is true because 10 ≥ 10. The remaining count for chapter 2 is 23 − 10 = 13, and the chapter star sum for chapter 1 is 0. isChapterUnlocked(8) is false and the remaining count for chapter 8 is -1, where today there is nothing to call at all. Now raise mission 10 to three stars. The total becomes 13 and chapter 2 still needs 10. I will also put a short summary on chapterUnlockNeedStarCount saying which queries read it.

A test should pin down five things. Chapter 0 is open on a fresh save. A chapter flips from locked to open exactly when the total reaches its threshold, not one star later. The remaining count never goes below zero. Chapter stars count only that chapter's ten missions. Out-of-range chapters, both −1 and 8, give false, 0 and −1 without throwing. Existing behaviour stays as it is, because no existing member changes.

@@ -84,6 +84,10 @@
         7, 2, 5, 3, 4, 0, 7, 3, 6, 1, 5, 3, 6, 0, 7, 2, 4, 1, 5, 3, 
         4, 1, 7, 3, 5, 2, 6, 0, 7, 3, 5, 2, 6, 0, 7, 3, 4, 1, 5, 2
      };
+    /// <summary>
+    /// Total stars needed before each chapter opens, one entry per chapter; isChapterUnlocked and
+    /// getChapterStarsStillNeeded compare getTotalStarCount against the chapter's entry.
+    /// </summary>
     public static int[] chapterUnlockNeedStarCount = new int[] { 0, 10, 23, 52, 65, 89, 97, 100 };
     /// <summary>
     /// Snapshot of the mission just completed, taken in completeCurrentMission before missionIndex
@@ -294,6 +298,35 @@
         return (missionIndex / CHAPTER_MISSION_AMOUNTS);
     }
 
+    public static int getChapterStarCount(int chapter)
+    {
+        // Sums the stars of the chapter's missions; chapters outside 0 to CHAPTER_AMOUNTS - 1
+        // give 0.
+        if ((chapter < 0) || (chapter >= CHAPTER_AMOUNTS))
+        {
+            return 0;
+        }
+        int first = chapter * CHAPTER_MISSION_AMOUNTS;
+        int end = Math.Min(first + CHAPTER_MISSION_AMOUNTS, GameData.missionStarList.Length);
+        int stars = 0;
+        for (int i = first; i < end; i++)
+        {
+            stars += GameData.missionStarList[i];
+        }
+        return stars;
+    }
+
+    public static int getChapterStarsStillNeeded(int chapter)
+    {
+        // Stars still missing before the chapter opens: 0 once it is open, -1 for an unknown
+        // chapter.
+        if ((chapter < 0) || (chapter >= CHAPTER_AMOUNTS))
+        {
+            return -1;
+        }
+        return Math.Max(0, chapterUnlockNeedStarCount[chapter] - getTotalStarCount());
+    }
+
     public static CarProperty getCurrentCarProperty()
     {
         int[] carLv = MathHelper.get2DArrayLine<int>(carLevelList, carType);
@@ -375,6 +408,17 @@
     {
         // Rises by 5000 per earlier save-me: 10000, 15000 and 20000 for counts 0, 1 and 2.
         return (10000 + (hasSaveMeCount * 5000));
+    }
+
+    public static int getTotalStarCount()
+    {
+        // Stars earned over every mission, the sum the chapter gates compare against.
+        int stars = 0;
+        for (int i = 0; i < GameData.missionStarList.Length; i++)
+        {
+            stars += GameData.missionStarList[i];
+        }
+        return stars;
     }
 
     public static int getUnlockedMission()
@@ -409,6 +453,17 @@
                 }
             }
         }
+    }
+
+    public static bool isChapterUnlocked(int chapter)
+    {
+        // Open once the total reaches the chapter's threshold, so chapter 0 is always open;
+        // chapters outside the table are never unlocked.
+        if ((chapter < 0) || (chapter >= CHAPTER_AMOUNTS))
+        {
+            return false;
+        }
+        return (getTotalStarCount() >= chapterUnlockNeedStarCount[chapter]);
     }
 
     public static bool isEndlessModeUnlocked()
